The first request for any ball customization item loads the visual model of every item in the customization table, so opening one box or one tab of the royale list pays for all skins, trails and hole effects at once and keeps them in memory. Asking for a group also walks the whole catalog. A request should cost only what it asks for: models load for the items actually handed out, at the moment they are first needed. Callers must still get items with their models set, in the same order, and a null or empty result where they get one now.

The catalog is built lazily, but only as a whole. The loop in GetItems creates an item for each accepted row and, before adding it, calls GetCustomizationModel with the item's tag. That call goes to Resources, so the first request of any kind pays for a synchronous load per item in the table. The header comment states this openly, so it is a known property of the design and not a slip in one line.

The cost has little to do with what callers want. The box opening page asks for one item by id, and the royale scroller asks for the items of one group. Neither needs the models of the other groups, yet whichever comes first waits for all of them. Because the models dictionary holds on to what it loads, the assets also stay referenced from then on, whether or not anything ever displays them.

A small example makes it concrete. Say the table holds id 5 as a skin, 1200 and 1201 as trails and 1500 as a hole effect. Today GetCustomizationItem(1200) as the first call loads customization_5, customization_1200, customization_1201 and customization_1500, then returns one item whose Model is null and whose OtherModel is the trail asset. With the new code the same call loads customization_1200 alone and returns an item with the same two values.

The cause is that two jobs share one loop: reading the rows, which is cheap, and loading assets, which is not. The rows all have to be read to have a catalog at all. The model only matters once an item leaves the class. So I split them: the loop fills in the id, tag, type and rarity, and a separate AssignModel step sets Model and OtherModel on an item just before it is handed out.

There are exactly two ways out for an item, GetCustomizationItem and GetFilteredItems, and both have to go through that step. If one were missed, a caller would receive an item with both model members unset, which looks the same as a missing asset and would be annoying to trace. I put the rule in the comment on the helper so that a third way out, if one is added later, does not forget it.

The tidier alternative would be for the item to load its own model when Model is first read. That would move the work into CustomizationItemData and make a data class depend on this manager, and it would touch a type other code probably constructs and reads as well. Another option is to leave the fields alone and have callers ask for the model by tag, but that changes what they rely on today. Assigning on the way out keeps the callers exactly as they are.

The group request deserves the same treatment. It currently goes over all items and compares item.Type.ID with the numeric value of the group. Since the loop already knows the type of each row, it can put the item into a list for that type at the same moment. GetFilteredItems then looks up one list by (int)group and assigns models to its members only. For ballTrail in the example that is the list for type 5, so two models are loaded at most and the skin and the hole effect are not touched.

Order and ownership need some care here. Today the result is a fresh list, and its order follows the enumeration of a dictionary that is only ever added to, which in practice is the order of the rows. The per-type lists are appended in the same loop, so they keep that order. Returning the stored list directly would let a caller that sorts or clears its result damage the catalog, so I return a copy, as the present code in effect does.

The empty cases stay as they are. An id that is not in the table, say 4000, still gives null, only now without any model being loaded on the way. A group with no items has no stored list, so the lookup fails and the method returns a new empty list, never null. GetFilteredItems has to call GetItems before it looks at the per-type lists, because they are filled only while the catalog is being built. The flag argument is not consulted today and I leave that alone, since giving it a meaning would be a different decision.

The rule for which member receives the model moves unchanged. A skin gets it in Model, and everything else gets it in OtherModel because Model is null. AssignModel runs again each time an item is served, but the lookup by tag goes through the models cache, so a repeated request writes the same reference and does not load again. The one theoretical difference is for code that overwrites Model on a served item and expects that to survive the next request. I think that is unlikely, but it is worth a quick search before merging.

The work does not vanish, it is spread out. The first request for a group still loads that group's models in one go, and a later request for another group has its own, smaller pause where today there would be none. That seems the right trade, because a player who never opens the hole effects never pays for them. The dependency on the config remains as well: it must be loaded before the first item request, and later changes are still not picked up. The header comment has to keep saying so while dropping its claim that every model is loaded during the build.

Tests should pin down the results and not the internals. With a table like the one above, a skin should come back with Model set and OtherModel null, and a trail the other way round, both singly and through its group. A group's items should come in table order, clearing a returned list should not affect the next call, and an unknown id should give null. To guard the actual gain, a test can request item 1200 on a fresh manager and check that the models cache holds only customization_1200, if the test setup can reach that private member.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup of ball customization items from the customization config on first use, then
  * serves single items, per-group lists and their visual models. GetItems fills the items
- * dictionary only once. It calls GetCustomizationModel for every item, which loads each tag's
- * model from Resources and caches it in models. The config must therefore be loaded before the
- * first item request, and later config changes are not picked up.
+ * dictionary and the per-type lists only once, and loads no models while doing so. An item's
+ * model is loaded from Resources and cached in models when the item is first handed out, alone
+ * or in a group list. The config must be loaded before the first item request, and later config
+ * changes are not picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private const string MODELS_PATH = "Customization/";
 
     private Dictionary<int, CustomizationItemData> items;
+    // The same items by type id, each list in the order of the config. Filled together with items.
+    private readonly Dictionary<int, List<CustomizationItemData>> itemsByType = new Dictionary<int, List<CustomizationItemData>>();
     private readonly Dictionary<string, CharacterCustomizationModelSO> models = new Dictionary<string, CharacterCustomizationModelSO>();
 
     public CharacterCustomizationModelSO GetCustomizationModel(string tag)
@@ -36,24 +39,33 @@
     public CustomizationItemData GetCustomizationItem(int equippedItemID)
     {
         CustomizationItemData item;
-        return GetItems().TryGetValue(equippedItemID, out item) ? item : null;
+        if (!GetItems().TryGetValue(equippedItemID, out item))
+        {
+            return null;
+        }
+        AssignModel(item);
+        return item;
     }
 
     public List<CustomizationItemData> GetFilteredItems(CharacterFilterFlag flag, CharacterCustomizationModelSO.EquipmentUIGroups group)
     {
-        List<CustomizationItemData> found = new List<CustomizationItemData>();
-        foreach (CustomizationItemData item in GetItems().Values)
+        // Building the catalog also fills the per-type lists, so it has to come first.
+        GetItems();
+        List<CustomizationItemData> ofType;
+        // The group's enum value is the type id, so ballTrail finds the items whose type is 5.
+        if (!itemsByType.TryGetValue((int)group, out ofType))
         {
-            // Compares the item's type id with the group's enum value, so ballTrail matches the
-            // items whose type is 5.
-            if (item.Type.ID == (int)group)
-            {
-                found.Add(item);
-            }
+            return new List<CustomizationItemData>();
         }
-        return found;
+        foreach (CustomizationItemData item in ofType)
+        {
+            AssignModel(item);
+        }
+        // Callers get their own list, so changing it does not touch the catalog.
+        return new List<CustomizationItemData>(ofType);
     }
 
+    // The items in here may still lack their models. Call AssignModel before handing one out.
     private Dictionary<int, CustomizationItemData> GetItems()
     {
         if (items != null)
@@ -77,14 +89,27 @@
             item.Tag = "customization_" + pair.Key;
             item.Type = new CustomizationItemData.ItemType { ID = type };
             item.Rarity = pair.Value.Rarity;
-            CharacterCustomizationModelSO model = GetCustomizationModel(item.Tag);
-            // Skins keep their model in Model, while trails and hole effects keep it in
-            // OtherModel, so at most one of the two is set.
-            item.Model = type == (int)CharacterCustomizationModelSO.EquipmentUIGroups.skins ? model : null;
-            item.OtherModel = item.Model == null ? model : null;
             items.Add(item.ID, item);
+            List<CustomizationItemData> ofType;
+            if (!itemsByType.TryGetValue(type, out ofType))
+            {
+                ofType = new List<CustomizationItemData>();
+                itemsByType.Add(type, ofType);
+            }
+            ofType.Add(item);
         }
         return items;
+    }
+
+    // Puts the model on an item. Every item that leaves this class has to go through here.
+    // GetCustomizationModel loads each tag only once, so repeated calls for an item are cheap.
+    private void AssignModel(CustomizationItemData item)
+    {
+        CharacterCustomizationModelSO model = GetCustomizationModel(item.Tag);
+        // Skins keep their model in Model, while trails and hole effects keep it in OtherModel,
+        // so at most one of the two is set.
+        item.Model = item.Type.ID == (int)CharacterCustomizationModelSO.EquipmentUIGroups.skins ? model : null;
+        item.OtherModel = item.Model == null ? model : null;
     }
 
     private static int TypeOfId(int id)
